Once prices have arrived, BSD never asks the store again: every later FB call is answered at once from the cached flag, so price changes in the store go unseen for as long as the object lives. Callers need a way to ask for a fresh retrieval on demand, with the same optional success and failure callbacks and the same immediate failure when the store cannot be queried. While it runs, or if it fails, the earlier prices must still count as available and FB must keep answering straight away. FB itself must behave exactly as it does today.

FB has two ways to go. When EB is true it runs the retrieved callback and returns; otherwise it checks storeAdapter.GC, stores the two callbacks and calls storeAdapter.JC. The comment over the first branch spells out the consequence: after prices have arrived, the store is not queried again. That is sensible for a caller who only wants to know that prices exist, but there is no route for a caller who wants current ones, for example when a sale starts during a long session. The only remedy today is to go around this object, by building a second BSD on the same adapter or by calling JC on the adapter directly.

I want a separate public method, Refresh, that skips the cached branch and otherwise follows the same path. The part of FB from the GC check down to JC is already what a refresh has to do, so it moves into a private StartRequest that both methods call. That keeps the immediate failure and the storing of callbacks in one place, and the two entry points cannot drift apart.

A third optional parameter on FB would be the shorter route. I decide against it because it changes the signature: a direct call such as priceRetriever.FB() would still compile, but anything that passes FB as a delegate would not, and already built assemblies would stop matching. A bare true at the end of a call also reads poorly. Leaving FB's signature and its cached branch alone means the existing call without arguments gets what it gets now.

The other tempting shortcut is to set EB to false and then call FB. That would make known prices look missing while the request is in flight, and if the request failed they would stay missing until some later success. So Refresh leaves EB as it is, and the failure handler does not touch it either. I put that in a comment there, because a reader could easily take the absence for an oversight.

Take EB true, GC true and callbacks a and b. Under the present code FB(a, b) runs a immediately and JC is not called. With the change FB(a, b) still does that, while Refresh(a, b) stores both and calls JC, and neither runs until the adapter replies. If the reply is a failure, b is the one that runs, EB is still true, and a following FB(c) runs c at once. With GC false, Refresh(a, b) runs b immediately and never reaches JC, just as FB(a, b) does today when EB is false.

Overlapping calls need care. Only one pair of callbacks is held, and that rule stays: a Refresh made while an earlier request is pending replaces its pair, as a second uncached FB does now. An FB call made during a refresh is different, because with EB true it returns before StartRequest and so leaves the waiting pair intact. The comment that says any call replaces the earlier pair would therefore become false, and it has to speak of a request being started instead. The failure handler's comment about a callback calling FB again needs the same correction, since after a failed refresh FB takes the cached branch and stores nothing.

One thing still has to be checked outside this class: whatever receives the prices will now get a new set after an earlier one as a matter of course. Two overlapping uncached FB calls can probably already lead to two replies, so I expect it to cope, but it is worth confirming that the later set wins.

Tests with a fake adapter should pin down that Refresh calls JC when EB is already true, that a failed refresh runs only the failure callback and leaves EB true, that FB during a pending refresh answers at once without disturbing the stored pair, and that Refresh before any prices have arrived acts like a first FB call. A check that FB with EB true still never calls JC guards the present behaviour.

@@ -1,8 +1,10 @@
 /*
  * Asks the store adapter for prices and reports the outcome to callbacks supplied per request. The
  * constructor subscribes to the adapter's two price events and Dispose removes those
- * subscriptions. FB either answers at once from the cached flag or stores the callbacks and starts
- * a request. The adapter's reply clears the stored callbacks and runs the matching one.
+ * subscriptions. FB either answers at once from the cached flag or starts a request. Refresh goes
+ * to the store whatever the flag says, and leaves the flag as it is while the request runs. A
+ * request stores its callbacks. The adapter's reply clears the stored callbacks and runs the
+ * matching one.
  */
 using System;
 using System.Collections.Generic;
@@ -48,21 +50,36 @@
         {
             TL.IB("PriceRetriever.Retrieve  " + EB);
 
-            // Once prices have arrived, every later call takes this branch and the store is not
-            // queried again.
+            // Once prices have arrived, every later call takes this branch, even while a refresh
+            // is pending. Only Refresh queries the store again.
             if (EB)
             {
                 HG.BB(retrieved);
                 return;
             }
 
+            StartRequest(retrieved, failed);
+        }
+
+        /// <summary>
+        /// Asks the store for prices even if some have arrived before. EB keeps its value until the
+        /// store answers, and a failure does not reset it.
+        /// </summary>
+        public void Refresh(Action refreshed = null, Action failed = null)
+        {
+            TL.IB("PriceRetriever.Refresh  " + EB);
+            StartRequest(refreshed, failed);
+        }
+
+        private void StartRequest(Action retrieved, Action failed)
+        {
             if (!storeAdapter.GC)
             {
                 HG.BB(failed);
                 return;
             }
 
-            // Only one pair of callbacks is kept, so a call made while a request is pending
+            // Only one pair of callbacks is kept, so a request started while another is pending
             // replaces the earlier pair.
             onRetrieved = retrieved;
             onFailed = failed;
@@ -71,8 +88,10 @@
 
         private void OnPriceRetrievalFailed()
         {
-            // The fields are cleared before the callback runs, so a callback that calls FB again
-            // keeps its new pair.
+            // EB is left alone on purpose: when a refresh fails, the prices that arrived earlier
+            // still stand.
+            // The fields are cleared before the callback runs, so a callback that starts another
+            // request keeps its new pair.
             Action action = onFailed;
             onFailed = null;
             onRetrieved = null;
